The header says button number 2 removes "Wall 1" and number 3 removes "Wall 2", but no test holds both walls in one level. The first test has only "Wall 1" and the once-only test has only "Wall 2". A button that removed every wall, or the wrong one, would still pass. I want a case that shows each button removes only the wall for its own number and leaves the other standing. Each test also spells out the same collision-message call to a button by hand, and that should be shared so further cases stay short.

Today the tests press a button by calling `button.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(...))` directly. The same expression appears twice in the once-only test, once in the first test and again inside the loop over ignored bodies. The `Button` helper already hides the set-up of a button. Nothing hides the act of touching one, so every new case has to repeat the message name and the `Collision2D` wrapping. I want a small static helper beside `Button` that sends the Enter message from a given body. I'll name it `Touch` and not `Press`, because the interaction test uses the same call for bodies that must *not* press the button. The Exit message in that test stays as it is, since it is a different message with its own meaning there.

The real gap is coverage of the number-to-wall mapping. In `AButtonPressedByItsBodySlidesAndRemovesItsWall` the only wall in the level is "Wall 1". Take a liquid body pressing an interaction-1 button with number 2. Today's assertion `Assert.False(Find("Wall 1"))` would hold whether the button removes "Wall 1" alone, every object tagged "Wall", or the first wall it finds. `AButtonActsOnlyOnce` likewise has only "Wall 2" present. So nothing pins down that number 2 and number 3 select different walls, even though the file's own header states that mapping as the rule.

The new case loads W3L1 and adds both "Wall 1" and "Wall 2" with the "Wall" tag. It makes two interaction-1 buttons, one with number 2 and one with number 3, and steps once so the buttons initialise as in the first test. It then touches the number-2 button with "Liquid 0" and steps. At that point "Wall 1" must be gone and "Wall 2" must still be there. Touching the number-3 button and stepping again must then remove "Wall 2".

I use interaction 1 with "Liquid 0" on purpose. That pairing is the one the first test already shows removing a wall after Enter plus one step. It is also the pairing the interaction test lists as the pressing body for interaction 1. Using interaction 0 with the liquid, as the once-only test does, would rest on behaviour no assertion in the file currently confirms. I don't want the new case to depend on that.

Here are two examples of what the case catches. Suppose the number-2 press removed every wall. Under the present tests nothing fails, because only one wall is ever present. Under the new case, `Assert.True(Find("Wall 2"))` after the first press fails. Now suppose the numbers were crossed, so that 2 removed "Wall 2". The present first test would then leave "Wall 1" standing and fail, but nothing would confirm what 3 does. The new case fails at its first assertion and, with the mapping fixed, proves both halves.

There are some edge cases. Both buttons get the name "Button 1" from the helper, since the name comes from the interaction. That does no harm, because the test holds the `PhysicalButton` references and only looks up the walls and the liquid by name. The two buttons presumably share a position. That doesn't matter either, because contacts arrive only through the messages the test sends, not through real physics overlap. I avoid number 99 here, because the interaction test never steps after a number-99 press, so its effect when stepped is unknown.

The other changes are mechanical. The first test, the ignored-body loop and both presses in the once-only test switch to the helper. Each sends exactly the same message with the same body as before, so no assertion is dropped or loosened. The once-only test's comment about the second press stays accurate. The header comment still holds, since the tests still send collision messages, now through one helper.

The new test should pin down three things. It should check that a press removes only its own numbered wall, that the other wall survives that press, and that the second button later removes the survivor. That is the mapping the header asserts but no case held until now.

@@ -23,6 +23,14 @@
         return script;
     }
 
+    /// <summary>
+    /// Sends the button a collision from the given body, as the physics engine would on contact.
+    /// </summary>
+    static void Touch(PhysicalButton button, GameObject body)
+    {
+        button.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(body));
+    }
+
     [Fact]
     public void AButtonPressedByItsBodySlidesAndRemovesItsWall()
     {
@@ -32,7 +40,7 @@
         // One step lets the button set its colour; interaction 1 shows white.
         Engine.Step();
         Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
-        button.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        Touch(button, Find("Liquid 0"));
         Engine.Step();
         Assert.True(button.buttonPressed);
         // Unity's bool conversion on a GameObject is false once it is destroyed.
@@ -62,7 +70,7 @@
         var ignored = new[] { new[] { crate }, new[] { companion, crate }, new[] { Find("Liquid 0"), crate }, new[] { Find("Liquid 0"), companion, wall } };
         for (int i = 0; i < 4; i++)
         {
-            foreach (var body in ignored[i]) buttons[i].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(body));
+            foreach (var body in ignored[i]) Touch(buttons[i], body);
             Assert.False(buttons[i].animate);
             // The press registers on Exit, so animate turns true only when the pressing body
             // leaves.
@@ -78,14 +86,33 @@
         Add("Wall 2", "Wall");
         var button = Button(0, 3);
         Engine.Step();
-        button.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        Touch(button, Find("Liquid 0"));
         Engine.Step();
         // The wall is re-added and animate forced on, yet the second press must leave it standing.
         Add("Wall 2", "Wall");
         button.animate = true;
-        button.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        Touch(button, Find("Liquid 0"));
         Engine.Step(2);
         Assert.True(Find("Wall 2"));
+    }
+
+    [Fact]
+    public void AButtonRemovesOnlyTheWallOfItsNumber()
+    {
+        Play("W3L1");
+        Add("Wall 1", "Wall");
+        Add("Wall 2", "Wall");
+        var second = Button(1, 2);
+        var third = Button(1, 3);
+        Engine.Step();
+        // Number 2 takes "Wall 1" and must leave "Wall 2", which belongs to number 3.
+        Touch(second, Find("Liquid 0"));
+        Engine.Step();
+        Assert.False(Find("Wall 1"));
+        Assert.True(Find("Wall 2"));
+        Touch(third, Find("Liquid 0"));
+        Engine.Step();
+        Assert.False(Find("Wall 2"));
     }
 
     [Fact]
